When rotation is enabled, the rigid fit always takes a rotation from the matched point pairs, even if those pairs say nothing about direction. This happens when only one point still carries weight, when all weighted points land on the same target spot, or when every angle fits equally well. The cloud can then turn by an arbitrary angle and lose a pose that was nearly right. In such a step the shape should only be translated, with the accumulated rotation left alone. Steps whose pairs do determine a rotation should give the same result as today.

The rigid fit works in two stages. It first finds the weighted centroids of the source points and of their matches in the shape. It then sums the products of the centred coordinates into sumOfD11, sumOfD12, sumOfD21 and sumOfD22 and hands those four numbers to the singular value decomposition. Nothing between the end of that loop and the SVD call asks whether the four numbers contain a rotation at all.

They do not always contain one. If one point alone has a weight above zero, the source centroid is that point and the target centroid is its match, so both centred vectors are zero and all four sums are zero. The decomposition of a zero matrix leaves U and V free: any pair of orthogonal matrices is a valid answer. Whatever rotation is built from them reflects how the decomposition fills in its defaults, and the points have no say in it.

Take one weighted pair, source (10, 10) and target (10, 12). The four sums are 0, and the sensible step is a shift of (0, 2). Suppose the decomposition returns U as the identity and V as its negative, which is legal for a zero matrix. The product is a half turn, whose determinant is 1, so a test for reflections has no reason to object to it. Keeping the centroids matched under that half turn sends the origin to (20, 22) instead of (0, 2). The weighted point lands exactly right while the rest of the cloud is flipped around it.

I have not checked what this particular SVD class returns for a zero matrix, and I don't want the fit to depend on it. Even if it happens to give the identity today, that is luck of the implementation. Tiny rounding leftovers in the sums would be enough to turn the zero matrix into a nonzero one with a meaningless direction.

This is not an exotic input for this algorithm. Points whose colour already matches probably get little or no weight, so the better the pose becomes, the fewer points take part. The last steps before convergence are where one or two stragglers are likely to be left, and that is also where an arbitrary turn does the most harm, because it throws away a pose that was almost finished.

A second form of the same problem has spread on the source side only. Two points at (0, 0) and (2, 0), each with weight 1, may both have (1, 1) as their closest matching spot, for instance near a corner. The source centroid is (1, 0) and the centred sources are one unit to either side, but both centred targets are zero, so the four sums are zero again. Looking only at the source points would miss this, so the check has to measure the spread of both sets.

A third form has good spread on both sides and still no answer. Let the sources be (1, 0), (-1, 0), (0, 1) and (0, -1) with weight 1, and let the targets be the same points mirrored in the X axis. Then sumOfD11 is 2, sumOfD22 is -2 and the other two are 0. The matrix is far from zero, yet no rotation is better than another, since undoing the mirror would need a reflection.

There is a compact way to recognise this. For a rotation by some angle, the weighted agreement between the turned sources and the targets is the cosine times (sumOfD11 + sumOfD22) plus the sine times (sumOfD12 - sumOfD21). The length of that pair of numbers says how strongly one angle is preferred. In the mirrored case it is 0. It can never exceed the square root of the product of the two spreads, so comparing it with that value gives a ratio between 0 and 1 that depends neither on the units nor on the scale of the weights.

So I add two weighted sums of squares to the existing loop, sourceSpread and targetSpread, and put the decision in a small private method. It first rejects spreads whose root mean square distance from the centroid is at most 1e-6, and then requires the preference to be larger than 1e-9 of its possible maximum. The first test is needed separately: several coincident points with unequal weights can leave a centroid off by a rounding error, and the ratio of two rounding errors can be anything. Because the loop uses raw weights, the squared minimum is multiplied by the total weight before the comparison.

When the answer is no, the step goes through ApplyWeightedTranslation and returns. That method already describes itself as the same weighted centroid shift as the rigid fit with the rotation left unchanged, which is precisely what is wanted. It computes the centroids a second time, but only in these rare steps and in a single pass, and I prefer that to a second copy of the pose update inside the rigid fit. Its own summary gains a sentence, since it now also serves the rotating case.

I considered taking the angle directly from those cosine and sine parts and dropping the SVD. In two dimensions that would be enough, but it would change the last digits of every ordinary fit and still need a decision for the undetermined case. Skipping the whole step is no better, because the centroid shift is well defined even for one pair and is what brings the last stray point home. Guarding the existing computation keeps the ordinary path intact.

An ordinary case shows that. Sources (1, 0) and (-1, 0) with targets (0, 1) and (0, -1) give sumOfD12 = 2 and zeros elsewhere. Both spreads are 2, the preference is 2, and the limit is 2e-9, so the fit goes on to the SVD with the same four sums as now. Collinear points like these still determine a rotation and must not be mistaken for a degenerate set. The one deliberate difference for a cloud that does have a direction is at extents around a millionth of a unit, where I don't think a rotation is trustworthy.

For callers, the flag keeps its name and its default meaning, but true now means that rotation is allowed, and a particular step may only translate. I want the ShouldRotate summary to say so. The checkerboard detector compares Translation before and after its steps and watches IterationCount against a maximum. The fallback must therefore count as one iteration, and it does, because ApplyWeightedTranslation is expected to count its own step in the same way as the rigid fit does at its end.

Tests should call the rigid fit directly with hand-made pairs. One weighted pair must leave Rotation as it was, shift Translation by exactly the offset and raise IterationCount by one. The same should hold for two sources sharing one target, where the shift is (0, 1) in the example above, and for the mirrored cross, where the centroids coincide and the shift is zero. The quarter turn pins down the other side: it must still rotate. A further case with coincident points and weights such as 0.3 and 0.7 would guard the minimum spread against rounding.

@@ -13,6 +13,18 @@
     {
         private static readonly Matrix2D FlipY = new Matrix2D(1, 0, 0, -1);
 
+        /// <summary>
+        /// Weighted points whose root mean square distance to their centroid is at most this value are
+        /// regarded as a single spot. It is far above the rounding errors of the centroid itself.
+        /// </summary>
+        private const double MinimumSpread = 1e-6;
+
+        /// <summary>
+        /// How strongly the point pairs must prefer one angle over the others before it is trusted,
+        /// relative to the strongest preference their spread allows (1 is a perfect match).
+        /// </summary>
+        private const double MinimumAnglePreference = 1e-9;
+
         private readonly ScanPoint2D[] m_SourcePoints;
         private readonly IColoredShape2D m_Shape;
         private readonly bool m_ShouldRotate;
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// Indicates if the source points should only be translated (<code>false</code>) or both translated and rotated (<code>true</code>)
+        /// Indicates if the source points should only be translated (<code>false</code>) or both translated and rotated (<code>true</code>).
+        /// Even when <code>true</code>, an iteration only translates if its point pairs do not determine a rotation.
         /// </summary>
         public bool ShouldRotate
         {
@@ -167,6 +180,10 @@
 
         }
 
+        /// <summary>
+        /// Moves the current pose by the rotation and translation that best bring the weighted source points
+        /// onto their closest points. If the pairs do not determine a rotation, only the translation is applied.
+        /// </summary>
         internal void ApplyWeightedRigidFit(WeightedCorrespondence2D[] closestPointAndCorrespondence, double weightSquaredSum)
         {
             // Step 1: Get the translation of the point cloud. We're essentially taking the sum of all source points
@@ -186,6 +203,9 @@
 
             // Step 2: find the matrix rotating the point clouds towards each other
             double sumOfD11 = 0, sumOfD12 = 0, sumOfD21 = 0, sumOfD22 = 0;
+            // Weighted sums of squared distances to the centroids, used to judge whether the pairs
+            // say anything about direction.
+            double sourceSpread = 0, targetSpread = 0;
             for (int i = 0; i < count; ++i)
             {
                 var point = closestPointAndCorrespondence[i];
@@ -200,7 +220,24 @@
                 sumOfD12 += d.X * wi * dp.Y;
                 sumOfD21 += d.Y * wi * dp.X;
                 sumOfD22 += d.Y * wi * dp.Y;
-            }
+                sourceSpread += wi * (d.X * d.X + d.Y * d.Y);
+                targetSpread += wi * (dp.X * dp.X + dp.Y * dp.Y);
+            }
+
+            // Without a determined rotation the SVD would still return one, but an arbitrary one that
+            // could turn the entire point cloud away from a good pose. The centroid shift is always
+            // well defined, so that part of the step is still taken.
+            var rotationIsDetermined = IsRotationDetermined(sumOfD11 + sumOfD22,
+                                                            sumOfD12 - sumOfD21,
+                                                            sourceSpread,
+                                                            targetSpread,
+                                                            weightSquaredSum);
+            if (!rotationIsDetermined)
+            {
+                this.ApplyWeightedTranslation(closestPointAndCorrespondence, weightSquaredSum);
+                return;
+            }
+
             // SVD := singular value decomposition. I.e. get the matrix that will rotate the D matrix so we can rotate everything
             var svd = new SVD(new[]
             {
@@ -232,7 +269,36 @@
         }
 
         /// <summary>
+        /// Decides if a set of centred point pairs prefers one rotation over all others.
+        /// </summary>
+        /// <param name="cosinePart">The factor of the cosine in the agreement between rotated source and target</param>
+        /// <param name="sinePart">The factor of the sine in the agreement between rotated source and target</param>
+        /// <param name="sourceSpread">Weighted sum of squared distances from the source points to their centroid</param>
+        /// <param name="targetSpread">Weighted sum of squared distances from the target points to their centroid</param>
+        /// <param name="weightSum">The sum of the weights used in the other sums</param>
+        /// <returns>True if the pairs determine a rotation, false if any angle would be arbitrary</returns>
+        private static bool IsRotationDetermined(double cosinePart,
+                                                 double sinePart,
+                                                 double sourceSpread,
+                                                 double targetSpread,
+                                                 double weightSum)
+        {
+            // If either side is a single spot there is no direction to align. This is tested on its
+            // own because the ratio below is meaningless when both sides are only rounding errors.
+            var minimumSquaredSpread = MinimumSpread * MinimumSpread * weightSum;
+            if (sourceSpread <= minimumSquaredSpread || targetSpread <= minimumSquaredSpread)
+                return false;
+
+            // Rotating by angle a gives the agreement cos(a) * cosinePart + sin(a) * sinePart. If both
+            // parts vanish, e.g. for a mirrored symmetric set, every angle is equally good.
+            var preference = Math.Sqrt(cosinePart * cosinePart + sinePart * sinePart);
+            var strongestPreference = Math.Sqrt(sourceSpread * targetSpread);
+            return preference > MinimumAnglePreference * strongestPreference;
+        }
+
+        /// <summary>
         /// Same weighted centroid shift as the rigid fit, with the rotation left unchanged.
+        /// The rigid fit also uses it when the point pairs do not determine a rotation.
         /// </summary>
         internal void ApplyWeightedTranslation(WeightedCorrespondence2D[] closestPointAndCorrespondence, double weightSquaredSum)
         {
